The POT search V2 result-set list conversion can only grow a result tree. When a search is run again, entries the service no longer returns stay in the tree, and an empty answer leaves everything as it was, including the marker saying more entries are available. Paging that ends on an empty page therefore keeps offering more.

Callers need a way to have a new result take the place of the old one, in the service's order, while models already held are refreshed and kept. Ordinary merging must stay as it is, except that an empty batch updates the marker on an existing tree.

The list conversion for POT search V2 result sets takes an optional existing node and a batch of contracts. It does all its work behind one condition, that the batch is not null and has a count above zero. Inside, it creates a node if none was passed, copies HasMoreEntities into HasMoreChildNodes, indexes the models already present by InternalUID, and walks the batch. Known identifiers get their model refreshed and unknown ones get a new node at the end.

That is the right behaviour for loading a further page, and the wrong one for running a search again. Nothing in the method ever takes a node away, and nothing tells the caller which nodes the latest batch did not mention. A result that has dropped out of the search therefore stays on display next to the current ones, and it looks just as valid as they do.

The condition causes a second, smaller problem. An empty batch never reaches the assignment of HasMoreChildNodes, so the flag keeps whatever the previous batch put there. If the earlier page said more entities exist and the next page turns out to be empty with HasMoreEntities false, the tree still claims there is more to load. The contract has the correct answer and the method ignores it.

Take a tree with entries A and B and a new batch of C and B. Today the result is A, B, C: B is refreshed where it stands and C goes to the end. For a further page that is fine. For a rerun search the service said C, B, and the caller gets an entry too many and a different order. With the replacing conversion the same input gives C, B, where B is the model instance the old tree already held.

Now take the same tree with its flag true and a batch with no items whose HasMoreEntities is false. Today the tree comes back with A, B and the flag still true. After the change the ordinary merge returns A, B with the flag false, and the replacing conversion returns a node with no children and the flag false. An empty search result finally looks empty.

I want the replacement to be a separate public method and not a mode of the existing one. The two-argument Transform has settled merging semantics that existing pages probably depend on, and a bare boolean at the call site would say little about what it does. The class already uses names of the form TransformToCreate for variants with a different purpose, so TransformToReplace sits naturally beside it and cannot disturb overload resolution for any present call to Transform.

The replacement fills a fresh node and does not try to empty the old one. The operations this code relies on for a node are enumerating it and calling AddChildNode, and I do not want to assume a removal operation or its side effects. Building anew also gives the service's order for free, where removing stale nodes from the old tree would leave the survivors in their former positions. The price is that the caller has to use the returned node, which the method comment states.

Keeping the models matters even though the nodes are new. Something else in the page may hold a reference to a result model, and the present merge already refreshes such a model in place because the single-item Transform fills the instance it is given. I keep that property by looking up each identifier among the old models first and wrapping the refreshed instance in a new value node. I do not move the old value nodes themselves, since they may carry a link to their parent.

Both conversions then need nearly the same loop, so I put it in one private helper that takes a target, a source and the batch. The source supplies models to reuse, and the target's own identifiers decide whether a node is still needed. For merging, source and target are the same node; for replacing, the target starts empty. That makes the difference between the two a matter of arguments, and there is no second copy of the matching rules to drift away.

Merging has to give exactly what it gives today for a batch with items. Every identifier already in the tree starts out as placed, so its model is refreshed and no node appears. A new identifier creates a model, records it and gets a node. If the same new identifier comes twice in one batch, the second occurrence finds the recorded model and updates it, so there is still a single node, and that holds for replacement too.

The empty and null cases need care. A null contract list carries no answer, so both conversions hand back the node as given. An empty list merged into a null node must keep returning null, because callers may test for that; the condition therefore requires either an existing node or at least one item. I also keep a count check around the loop, so Items is not touched and no index is built for an empty batch. The replacing conversion, by contrast, returns an empty node for an empty list even when it was given null.

One existing strictness stays. ToDictionary throws when two nodes of the source share an InternalUID, and I leave that alone for merging, since two nodes with one identity are a fault in the tree that should not be hidden. Replacement inherits it whenever the batch has items. With an empty batch neither conversion builds the index, so the merge does not start throwing in a case where it returns quietly today.

There is one limit worth stating. When a rerun search returns only its first page, replacement also drops entries that were loaded from later pages. That is intended, because the flag then says more can be fetched and those pages belong to the old run. Any state the old root or its value nodes carry beyond their models is not transferred, so a page that relies on such state, say which rows are opened, still has to be checked before it switches over.

Tests should pin the merge first: A, B with batch C, B gives A, B, C, and null with an empty batch gives null. Next comes the flag, which should follow HasMoreEntities for an empty batch on an existing node. For replacement I would check the order C, B, that B is the same instance with refreshed values, that the old node still lists A and B, that a repeated identifier yields one node, and that null and empty batches behave differently.

@@ -3,8 +3,9 @@
  * search V2 query result sets go from contract to model, and service operation execution logs go
  * from model to contract, in both an ordinary and a create shape. The single-item overloads copy
  * fields one by one, and the list overloads loop over their items and delegate to those
- * single-item overloads. The result-set list overload merges into an existing node tree keyed by
- * InternalUID, so repeated calls update entries already present and append the rest.
+ * single-item overloads. The result-set list conversions match entries by InternalUID: Transform
+ * merges a batch into an existing node tree, so repeated calls update entries already present and
+ * append the rest, while TransformToReplace returns a tree holding only the entries of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 }
 
                 // InternalUID is copied as a plain value rather than a wrapper because the list
-                // overload uses it as the identity key when merging.
+                // conversions use it as the identity key when matching entries.
                 model.InternalUID = dc.InternalUID;
 								model.EventId.Value = dc.EventId;
 								// Setting OriginalValue to the value just assigned makes each
@@ -87,52 +88,51 @@
         // service returning list data contract ...
         public static NodeBase<POTSearchV2QueryResultSetModelValueNode> Transform(NodeBase<POTSearchV2QueryResultSetModelValueNode> list, CustomListDataContract<POTSearchV2QueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the node as given, possibly null, and leaves
-            // its HasMoreChildNodes flag as it was.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list returns the node as given, possibly null. An empty one never
+            // creates a node, but still updates the HasMoreChildNodes flag of an existing node.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<POTSearchV2QueryResultSetModelValueNode>();
                 }
 
-                // The flag is overwritten from the contract on every non-empty call, so it
+                // The flag is overwritten from the contract even for an empty batch, so it always
                 // reflects the most recent batch only.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The lookup is built from the nodes already present so their models can be
-                // updated in place; ToDictionary throws if two existing nodes share an
-                // InternalUID.
-                IDictionary<Guid, POTSearchV2QueryResultSetModel> existingModelsLookup = list.ToDictionary(
-                    o => o.Value.InternalUID,
-                    o => o.Value
-                );
-
-                POTSearchV2QueryResultSetModel model;
-
-				// For example, with existing nodes A and B and a batch of B and C, B's model is
-				// refreshed through the single-item Transform and C is appended after B as a new
-				// node.
-				foreach (POTSearchV2QueryResultSetDataContract dc in dcs.Items)
-				{
-					 if (!existingModelsLookup.ContainsKey(dc.InternalUID))
-					 {
-						model = Transform(null, dc);
-						list.AddChildNode(new POTSearchV2QueryResultSetModelValueNode(model));
-						// Recording the new model lets a repeated InternalUID later in the same
-						// batch update this model instead of adding a second node.
-						existingModelsLookup.Add(dc.InternalUID, model);
-					 }
-					 else
-					 {
-						// The return value is ignored because, given a non-null model, the
-						// single-item Transform fills that same instance.
-						Transform(existingModelsLookup[dc.InternalUID], dc);
-					 }	
-				}
+                if (dcs.Count > 0)
+                {
+                    // For example, with existing nodes A and B and a batch of C and B, B's model
+                    // is refreshed in place and C is appended after B as a new node.
+                    AddOrUpdatePOTSearchV2QueryResultSets(list, list, dcs);
+                }
             }
 
             return list;
+        }
+
+        // service returning a list that takes the place of an earlier one, as when a search is
+        // run again; callers must use the returned node, because the given one keeps its nodes ...
+        public static NodeBase<POTSearchV2QueryResultSetModelValueNode> TransformToReplace(NodeBase<POTSearchV2QueryResultSetModelValueNode> list, CustomListDataContract<POTSearchV2QueryResultSetDataContract> dcs)
+        {
+            // A null contract list carries no result, so the node is returned as given.
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            NodeBase<POTSearchV2QueryResultSetModelValueNode> replacement = new NodeBase<POTSearchV2QueryResultSetModelValueNode>();
+            replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            if (dcs.Count > 0)
+            {
+                // With existing nodes A and B and a batch of C and B, the result is C and B, and
+                // B's model is the refreshed instance already held by the given node.
+                AddOrUpdatePOTSearchV2QueryResultSets(replacement, list ?? replacement, dcs);
+            }
+
+            return replacement;
         }
 
         // a DC given the model ...
@@ -331,5 +331,34 @@
 
             return dcs;
         }
+
+        // Brings a batch into target, reusing the models held by source. Both may be the same
+        // node, which makes this a merge; neither may be null.
+        private static void AddOrUpdatePOTSearchV2QueryResultSets(NodeBase<POTSearchV2QueryResultSetModelValueNode> target, NodeBase<POTSearchV2QueryResultSetModelValueNode> source, CustomListDataContract<POTSearchV2QueryResultSetDataContract> dcs)
+        {
+            // ToDictionary throws if two nodes of source share an InternalUID.
+            IDictionary<Guid, POTSearchV2QueryResultSetModel> modelsLookup = source.ToDictionary(
+                o => o.Value.InternalUID,
+                o => o.Value
+            );
+            HashSet<Guid> placedUIDs = new HashSet<Guid>(target.Select(o => o.Value.InternalUID));
+
+            foreach (POTSearchV2QueryResultSetDataContract dc in dcs.Items)
+            {
+                // The single-item Transform fills a model that was found and creates one otherwise.
+                POTSearchV2QueryResultSetModel model;
+                modelsLookup.TryGetValue(dc.InternalUID, out model);
+                model = Transform(model, dc);
+
+                // Recording the model lets a repeated InternalUID later in the same batch update
+                // it instead of adding a second node.
+                modelsLookup[dc.InternalUID] = model;
+
+                if (placedUIDs.Add(dc.InternalUID))
+                {
+                    target.AddChildNode(new POTSearchV2QueryResultSetModelValueNode(model));
+                }
+            }
+        }
     }
 }
